Every payload test feeds its builder exactly one hand-picked set of values. A builder that ignored an argument and returned a fixed string that happened to match ("page", "token", "abc", 7) would still pass. So would one that mishandled non-ASCII or multi-line crash logs, or always wrote isSyncTrack as true. The tests should run each builder against at least two distinct inputs, including a false sync flag, a longer guest id, and log text with accented letters and line breaks. The current inputs stay as one of the rows, so no existing expectation is lost.

Each test in this class is a single [Fact] with literal arguments. The activation test always passes "page", "agent" and "Enabled". The guest test always uses the bcookie "\"v=2&abc&x\"" and member id "42". The message test always uses the delivery id "delivery", member id 7 and log text "log text". The widget test always uses "token", true, 2 and "rate". Because expected values are repeated literally next to the arguments, the suite cannot tell a builder that echoes its input from one that happens to emit the same constant. For the boolean flag it is worse: Assert.True on isSyncTrack never exercises false, so a builder that hard-codes true would pass.

The natural tool already in use is xUnit. Turning these methods into [Theory] methods with [InlineData] rows keeps each test's name and structure. It lets the same assertions run over several inputs without copying whole methods. The first row of every theory is the exact set of values the [Fact] uses today, so every existing expectation still runs unchanged for those inputs. The extra rows only add coverage. I prefer this to writing new, separate facts, because duplicated bodies would drift apart, and the point here is that one set of checks must hold for every input.

For the activation test I parameterise pageKey, userAgent and the auto-launch selection. The second row uses "feed/home", a realistic user-agent string with spaces, semicolons and parentheses, and "Disabled". The known payload must echo all three. I also check that the unknown-state payload still carries the page key in its requestHeader. The existing comment says activationState is left out for "NOT_A_STATE", so the header is probably still built. This makes that claim a checked one rather than an assumption. The "DOWNLOAD" state and the null check for the unknown state stay as they are.

For the guest test the comment explains that the guest id is the text between the first and second ampersands. The second row, "\"v=2&guest-7f3&x&y\"", has three ampersands and a longer id with a hyphen. It should yield "guest-7f3" and a primaryEvaluationUrn of "urn:li:guest:guest-7f3". With the current single input, a parser that took everything between the first and last ampersands, or took a fixed-length slice, could still produce "abc". With the new row, taking everything between the first and last ampersands would give "guest-7f3&x" and fail. The member side gets "1001" as a second id, expecting "urn:li:member:1001".

I also assert that the guest urn's urnId equals the parsed guest id. The last assertion in that test reads urnId and expects "" for a value without an ampersand, so urnId is probably the field holding the bare id. Checking it for the normal case makes that last assertion meaningful in both directions. The existing comments in that method use "v=2&abc&x" and "42" as worked examples; both remain true as the first row, so they need no rewording. The no-ampersand assertion at the end keeps using the shared record and stays outside the parameters.

For the message and error test I parameterise deliveryId, memberId and the crash log text. The second row uses "delivery-0002", member id 123456 and "first line\nsecond line: \u00e9t\u00e9 \u2713". That text contains a line break, two-byte UTF-8 characters and a three-byte one. The comment says rawCrashData holds the log text as UTF-8 bytes in Base64. An ASCII-only "log text" cannot tell UTF-8 from Latin-1 encoding, because its bytes look the same under Latin-1 and UTF-8. With the new row, an encoder that used a different encoding would produce bytes that do not decode back under Encoding.UTF8.GetString to the same string. I extend that comment to say why the second row exists. The TAP and PUSHNOTIFICATION checks stay fixed, since the builder fills those itself. The crash hint and treatment checks stay fixed too.

For the widget test I parameterise token, isSyncTrack, actionCount and actionName, with a second row of "other-token", false, 5 and "dismiss". The impression's isSyncTrack is compared with Assert.Equal against the flag. For the first row that is the same check as the current Assert.True; for the second it demands false. I also check the action payload's trackingToken, since ActionEventPayload receives the token too and probably writes it under the same name as the impression. This still has to be confirmed against the builder, and the test's own name says widget events carry the token. The FormatTrackingData check at the end is independent of the parameters and stays word for word.

Take two examples. Today, the guest test calls LixTreatmentsEventPayload with "\"v=2&abc&x\"" and sees "urn:li:guest:abc". With the new lines, the second row passes "\"v=2&guest-7f3&x&y\"" and must see "urn:li:guest:guest-7f3" with urnId "guest-7f3". Today, the widget test only ever builds an impression with true. With the new lines, the second row builds one with false and requires impression["isSyncTrack"] to read false, plus actionCount 5 and actionName "dismiss" on the action payload.

Edge cases I stay away from deliberately. I add no bcookie with exactly one ampersand, because the comment does not say what that yields, and I will not guess. I add no member id of zero, because a builder might reasonably omit a zero header field. I add no empty log text, since the empty Base64 case may be treated specially. The rate-the-app test makes a network-dependent call, has no inputs worth varying and stays a [Fact].

Nothing outside this class changes. The builders are only called with argument types they already accept: strings, ints, bools and the same record and list types. No new import is needed, because Theory and InlineData come from the Xunit namespace already imported. Test names stay the same, so filters that select these tests by name keep working. Each now reports one case per row.

@@ -18,70 +18,83 @@
 
 public class PayloadTests
 {
-    [Fact]
-    public void AnActivationStateIsSentOnlyWhenTheEnumKnowsIt()
+    [Theory]
+    [InlineData("page", "agent", "Enabled")]
+    [InlineData("feed/home", "Mozilla/5.0 (Windows NT 10.0; Win64; x64)", "Disabled")]
+    public void AnActivationStateIsSentOnlyWhenTheEnumKnowsIt(string pageKey, string userAgent, string autoLaunch)
     {
-        var known = TrackingPayloads.AppActivationEventPayload("page", "agent", "DOWNLOAD", "Enabled", "bucket");
+        var known = TrackingPayloads.AppActivationEventPayload(pageKey, userAgent, "DOWNLOAD", autoLaunch, "bucket");
         // "NOT_A_STATE" is not a known activation state, so the payload leaves activationState out
         // entirely instead of holding the raw string.
-        var unknown = TrackingPayloads.AppActivationEventPayload("page", "agent", "NOT_A_STATE");
+        var unknown = TrackingPayloads.AppActivationEventPayload(pageKey, userAgent, "NOT_A_STATE");
 
         Assert.Equal("DOWNLOAD", known["activationState"]!.GetValue<string>());
         Assert.Null(unknown["activationState"]);
-        Assert.Equal("page", known["requestHeader"]!["pageKey"]!.GetValue<string>());
-        Assert.Equal("agent", known["requestHeader"]!["userAgent"]!.GetValue<string>());
+        // Only activationState is dropped; the header of the unknown payload is still filled in.
+        Assert.Equal(pageKey, unknown["requestHeader"]!["pageKey"]!.GetValue<string>());
+        Assert.Equal(pageKey, known["requestHeader"]!["pageKey"]!.GetValue<string>());
+        Assert.Equal(userAgent, known["requestHeader"]!["userAgent"]!.GetValue<string>());
         // rawReferer holds JSON text rather than a nested node, so it is parsed a second time; the
-        // fourth argument, "Enabled", ends up under UserAutoLaunchSelection.
-        Assert.Equal("Enabled", JsonNode.Parse(known["rawReferer"]!.GetValue<string>())!["UserAutoLaunchSelection"]!.GetValue<string>());
+        // fourth argument, such as "Enabled", ends up under UserAutoLaunchSelection.
+        Assert.Equal(autoLaunch, JsonNode.Parse(known["rawReferer"]!.GetValue<string>())!["UserAutoLaunchSelection"]!.GetValue<string>());
     }
 
-    [Fact]
-    public void AGuestIsNamedByThePartOfTheBCookieAfterTheFirstAmpersand()
+    [Theory]
+    [InlineData("\"v=2&abc&x\"", "abc", "42")]
+    [InlineData("\"v=2&guest-7f3&x&y\"", "guest-7f3", "1001")]
+    public void AGuestIsNamedByThePartOfTheBCookieAfterTheFirstAmpersand(string bcookie, string guestId, string memberId)
     {
         var record = new TreatmentRecord { treatmentIndex = 1, segmentIndex = 0, experimentId = 9 };
         // The bcookie value keeps its quotes. For "v=2&abc&x" the guest id is "abc", the text
         // between the first and second ampersands, so the URN becomes urn:li:guest:abc.
-        var guest = TrackingPayloads.LixTreatmentsEventPayload("page", "agent", record, "\"v=2&abc&x\"");
+        var guest = TrackingPayloads.LixTreatmentsEventPayload("page", "agent", record, bcookie);
         // The true flag makes the fourth argument a member id, so "42" becomes urn:li:member:42
         // and no bcookie parsing applies.
-        var member = TrackingPayloads.LixTreatmentsEventPayload("page", "agent", record, "42", true);
+        var member = TrackingPayloads.LixTreatmentsEventPayload("page", "agent", record, memberId, true);
 
         var guestUrn = guest["urns"]!["items"]![0]!;
         Assert.Equal("guest", guestUrn["urnType"]!.GetValue<string>());
-        Assert.Equal("urn:li:guest:abc", guestUrn["primaryEvaluationUrn"]!.GetValue<string>());
-        Assert.Equal("urn:li:member:42", member["urns"]!["items"]![0]!["primaryEvaluationUrn"]!.GetValue<string>());
+        Assert.Equal(guestId, guestUrn["urnId"]!.GetValue<string>());
+        Assert.Equal("urn:li:guest:" + guestId, guestUrn["primaryEvaluationUrn"]!.GetValue<string>());
+        Assert.Equal("urn:li:member:" + memberId, member["urns"]!["items"]![0]!["primaryEvaluationUrn"]!.GetValue<string>());
         // A value without an ampersand yields an empty urnId rather than an exception.
         Assert.Equal("", TrackingPayloads.LixTreatmentsEventPayload("page", "agent", record, "no-ampersand")["urns"]!["items"]![0]!["urnId"]!.GetValue<string>());
     }
 
-    [Fact]
-    public void MessageAndErrorEventsCarryTheirFields()
+    [Theory]
+    [InlineData("delivery", 7, "log text")]
+    [InlineData("delivery-0002", 123456, "first line\nsecond line: \u00e9t\u00e9 \u2713")]
+    public void MessageAndErrorEventsCarryTheirFields(string deliveryId, int memberId, string logText)
     {
-        var action = TrackingPayloads.MessageActionEventPayload("page", "agent", "urn:li:flock:1", "delivery", 7);
+        var action = TrackingPayloads.MessageActionEventPayload("page", "agent", "urn:li:flock:1", deliveryId, memberId);
         // TAP and PUSHNOTIFICATION are not arguments, so the builder fills them in for this call.
         Assert.Equal("TAP", action["actionType"]!.GetValue<string>());
         Assert.Equal("PUSHNOTIFICATION", action["messageType"]!.GetValue<string>());
-        Assert.Equal("delivery", action["messageId"]!["deliveryId"]!.GetValue<string>());
-        Assert.Equal(7, action["header"]!["memberId"]!.GetValue<int>());
+        Assert.Equal(deliveryId, action["messageId"]!["deliveryId"]!.GetValue<string>());
+        Assert.Equal(memberId, action["header"]!["memberId"]!.GetValue<int>());
 
         var lixTreatments = new List<proto.com.solrolin.events.mobile.MobileApplicationLixTreatment> { new() { testKey = "a", treatment = "enabled" } };
-        var error = TrackingPayloads.MobileApplicationErrorEventPayload("page", "agent", 1234, "CRASH", "log text", lixTreatments);
-        // rawCrashData holds the log text as UTF-8 bytes encoded in Base64.
-        Assert.Equal("log text", Encoding.UTF8.GetString(Convert.FromBase64String(error["rawCrashData"]!.GetValue<string>())));
+        var error = TrackingPayloads.MobileApplicationErrorEventPayload("page", "agent", 1234, "CRASH", logText, lixTreatments);
+        // rawCrashData holds the log text as UTF-8 bytes encoded in Base64; the second case carries a
+        // line break and accented letters, which only survive the round trip if UTF-8 is used.
+        Assert.Equal(logText, Encoding.UTF8.GetString(Convert.FromBase64String(error["rawCrashData"]!.GetValue<string>())));
         Assert.Equal("CRASH", error["crashHints"]!["items"]![0]!["hint"]!.GetValue<string>());
         Assert.Equal("enabled", error["mobileLixTreatmentRecords"]!["items"]![0]!["treatment"]!.GetValue<string>());
     }
 
-    [Fact]
-    public void WidgetEventsCarryTheTokenAndExcludedPropertiesAreLeftOut()
+    [Theory]
+    [InlineData("token", true, 2, "rate")]
+    [InlineData("other-token", false, 5, "dismiss")]
+    public void WidgetEventsCarryTheTokenAndExcludedPropertiesAreLeftOut(string token, bool isSyncTrack, int actionCount, string actionName)
     {
-        var impression = LegoPayloads.WidgetImpressionEventPayload("page", "agent", "token", true);
-        var action = LegoPayloads.ActionEventPayload("page", "agent", "token", true, 2, "rate");
+        var impression = LegoPayloads.WidgetImpressionEventPayload("page", "agent", token, isSyncTrack);
+        var action = LegoPayloads.ActionEventPayload("page", "agent", token, isSyncTrack, actionCount, actionName);
 
-        Assert.Equal("token", impression["trackingToken"]!.GetValue<string>());
-        Assert.True(impression["isSyncTrack"]!.GetValue<bool>());
-        Assert.Equal("rate", action["actionName"]!.GetValue<string>());
-        Assert.Equal(2, action["actionCount"]!.GetValue<int>());
+        Assert.Equal(token, impression["trackingToken"]!.GetValue<string>());
+        Assert.Equal(token, action["trackingToken"]!.GetValue<string>());
+        Assert.Equal(isSyncTrack, impression["isSyncTrack"]!.GetValue<bool>());
+        Assert.Equal(actionName, action["actionName"]!.GetValue<string>());
+        Assert.Equal(actionCount, action["actionCount"]!.GetValue<int>());
         // The null argument and the exclusion list naming "TrackingInfo" leave only the Treatment
         // property in the formatted JSON.
         var trimmed = TrackingUtil.FormatTrackingData(new LixTreatments("enabled"), null, new() { "TrackingInfo" });
